The instruction screen shown before updating the phone measurement always draws its text at a fixed 22 sp, under a top padding of a tenth of the screen height. When the three-block text is shown (the known-device case), a short or low-density screen can run it into the buttons or off the bottom. The text should shrink just enough to fit its share of the screen, never below a readable floor, and stay at today's size wherever it already fits. Without this, users on small phones cannot read all the steps before moving on.

Today OnCreate builds the instruction text for txtMain2. When GlobalItems.DI.Known is true it joins inST_01, inST_02 and inST_03, with a blank line between each. Otherwise it joins only inST_01 and inST_04. Either way the text gets the Avenir Medium typeface and a hard-coded size of 22 sp. The view also gets a top padding of GlobalItems.HeightDP times .1, converted to pixels. Nothing looks at how tall the resulting text is.

That is the gap. The padding already scales with the screen, but the text does not. On a tall phone three paragraphs at 22 sp are fine. On a short screen the same text, plus the logo banner, the padding and the two buttons, can be more than the screen holds. The known-device variant is the one most at risk, since it carries a whole extra paragraph and two extra line breaks. The screen is locked to portrait, so the height that matters is fixed for the activity's lifetime and one pass after layout is enough.

What I want is to keep 22 sp as the starting size and step down one sp at a time until the laid-out text fits a height budget, with 14 sp as a floor so it never becomes unreadable. The budget follows the same idea the padding already uses: a fraction of GlobalItems.HeightDP, converted with UtilityClass.ConvertDpToPixels and the display density. I use .6 of the screen height. Added to the .1 already spent on padding, that leaves about three tenths for the banner and the button row, which is probably what those take on a typical layout.

To know whether a given size fits, I need the wrapped height of the text at that size. I measure with a StaticLayout built from a TextPaint copied from the view's own Paint. That copy carries the typeface set just before, so the measurement uses Avenir Medium rather than the default font. The copy's TextSize is set through TypedValue.ApplyDimension in sp, so font scaling is honoured exactly as SetTextSize would honour it. The line spacing multiplier, the extra spacing and the font-padding flag come from the view too, so the measured height matches what the view will draw. The StaticLayout types live in Android.Text, so that namespace needs a using. I spell out the alignment as Android.Text.Layout.Alignment.AlignNormal so the bare name Layout cannot be confused with anything else.

The width has to be the view's real content width, and that is only known after layout. So instead of measuring in OnCreate, I keep the TextView in a field and post the fitting routine to it once its padding is set. By the time the posted action runs, the view has a width. I subtract the left and right padding to get the wrapping width. If the width still comes back as zero, for instance because layout has not happened, I fall back to the display's pixel width minus the same padding. If even that is not positive, I leave the size alone rather than guess.

Another option is to pick a size from GlobalItems.HeightDP alone with thresholds, such as 18 sp below some height. That is simpler, but it ignores how long the text actually is. The short two-block text would shrink for no reason, and a translation with longer strings could still overflow. Relying on the layout's own bounds is also possible, but I cannot be sure how txtMain2 is sized in caseDimensQuestion_layout. If it is wrap_content, its height always equals its text and the check would never shrink anything. Measuring against a budget based on screen height does not depend on that.

For an example, take a HeightDP of 640 at density 2. The padding is 64 dp, roughly 128 px. The budget is 384 dp, roughly 768 px. At 22 sp a line is about 44 px of glyph height plus leading. Three paragraphs that wrap to around twenty lines measure more than 768 px, so the loop tries 21, 20 and so on, stopping at the first size whose StaticLayout height is within the budget. Today that same text is drawn at 22 sp regardless. The two-block text on the same screen probably wraps to far fewer lines, measures under the budget at 22 sp, and ends up exactly as it is now.

The loop condition is that the size is above the minimum and the measured height exceeds the budget. With a start of 22 and a step of 1 it visits only whole sizes and stops at 14 at the latest. If the text does not fit even at 14, it stays at 14 and may still overflow. I accept that rather than go below a size people can read comfortably. The budget is compared with the layout height only; the top padding is separate and unchanged.

There is one timing edge. The posted action could run after the user has already pressed a button and the activity is finishing, or OnCreate could have returned early through StartupPrep. In that second case the field is never set and nothing is posted. To be safe the routine returns at once if the field is null or IsFinishing is true. The measurement is wrapped in a try/catch that reports through BravodexAnalytics.HandleException, the same way OnResume handles the banner animation. A layout problem therefore costs only the resizing, and the text keeps the size it already had.

The initial SetTextSize call stays where it is but uses the shared maximum constant instead of the literal 22. The starting size and the loop's upper bound then cannot drift apart. The buttons' 18 sp, the typefaces, the padding formula, the back-button visibility and both click handlers do not change. The text content and its CRLF separators are untouched too, so both branches show the same words as before.

A test should check that on a tall screen both text variants keep 22 sp. On a short, low-density screen the known-device text should end between 14 and 22 sp with a measured height within the budget, unless it has reached 14. A test should also cover a long string that does not fit at the floor and confirm it stops at 14 and does not loop further. Finally, finishing the activity right after OnCreate should not throw from the posted routine.

Nothing outside this activity calls into it by name, and the public surface is unchanged. The new field and constants are private to the class, and the extra methods are private as well.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using Bravodex.Classes;
 using Android.Content;
+using Android.Text;
 
 using Android.Util;
 using Android.Content.PM;
@@ -40,6 +41,14 @@
     public class CaseDimQuestionActivity : AppCompatActivity
     {
         LogoBannerView _logoBanner;
+        TextView _instructions;
+
+        // The instruction text starts at its normal size and is stepped down one sp at a time,
+        // never below the minimum, until it fits in its share of the screen height.
+        const float InstructionTextMaxSp = 22f;
+        const float InstructionTextMinSp = 14f;
+        const float InstructionTextStepSp = 1f;
+        const float InstructionHeightFraction = .6f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,12 +81,16 @@
             }
 
             point1.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
-            point1.SetTextSize(ComplexUnitType.Sp, 22);
+            point1.SetTextSize(ComplexUnitType.Sp, InstructionTextMaxSp);
 
             // Top padding is a tenth of GlobalItems.HeightDP, converted to pixels with the screen
             // density; for example, a HeightDP of 640 gives 64 dp before conversion.
             int pixelOffset = UtilityClass.ConvertDpToPixels(GlobalItems.HeightDP * .1f, Resources.DisplayMetrics.Density);
             point1.SetPadding(0, pixelOffset, 0, 0);
+
+            // The text width is only known after layout, so the size is fitted once the view is laid out.
+            _instructions = point1;
+            point1.Post(FitInstructionText);
 
             Button but1 = FindViewById<Button>(Resource.Id.button1);
             but1.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.but_update_measurement_2), false);
@@ -120,6 +133,55 @@
             }
         }
 
+        // Shrinks the instruction text until its wrapped height fits the budget taken from
+        // GlobalItems.HeightDP. The longer three-block text shown when GlobalItems.DI.Known is true
+        // is the case most likely to be shrunk; text that already fits keeps the maximum size.
+        private void FitInstructionText()
+        {
+            if (_instructions == null || IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                int width = _instructions.Width - _instructions.PaddingLeft - _instructions.PaddingRight;
+                if (width <= 0)
+                {
+                    width = Resources.DisplayMetrics.WidthPixels - _instructions.PaddingLeft - _instructions.PaddingRight;
+                }
+                if (width <= 0)
+                {
+                    return;
+                }
+                int budget = UtilityClass.ConvertDpToPixels(GlobalItems.HeightDP * InstructionHeightFraction, Resources.DisplayMetrics.Density);
+
+                float sizeSp = InstructionTextMaxSp;
+                while (sizeSp > InstructionTextMinSp && MeasureInstructionHeight(sizeSp, width) > budget)
+                {
+                    sizeSp -= InstructionTextStepSp;
+                }
+                _instructions.SetTextSize(ComplexUnitType.Sp, sizeSp);
+            }
+            catch (Exception ex)
+            {
+                BravodexAnalytics.HandleException("CaseDimQuestionActivity", "FitInstructionText", ex);
+            }
+        }
+
+        // Lays the current instruction text out at the given size, using the view's own typeface
+        // and line spacing, and returns the resulting height in pixels.
+        private int MeasureInstructionHeight(float sizeSp, int width)
+        {
+            TextPaint paint = new TextPaint(_instructions.Paint);
+            paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, sizeSp, Resources.DisplayMetrics);
+            StaticLayout layout = new StaticLayout(_instructions.TextFormatted, paint, width,
+                                                   Android.Text.Layout.Alignment.AlignNormal,
+                                                   _instructions.LineSpacingMultiplier,
+                                                   _instructions.LineSpacingExtra,
+                                                   _instructions.IncludeFontPadding);
+            return layout.Height;
+        }
+
         private void ButLeft_Click(object sender, EventArgs e)
         {
             StartActivity(typeof(CalibrateActivity));
